When the avatar-change popup opens, the details area shows the avatar the player has equipped, but nothing in the list is highlighted and the list always starts at the top. A player with many avatars sees a name and picture with no matching entry and has to scroll to find it. The popup should open with the equipped avatar's entry highlighted and scrolled into view. If no listed avatar is equipped, or everything already fits, the list should still start at the top. Opening the popup must not count as choosing: confirming without a tap should report no selection, as today.

The popup fills its list when the opened event fires. For each owned avatar it creates a button, tells that button through setData whether its avatar is the user's current one, and then calls setIsSelected(false) on every button without exception. Further down the same loop, the avatar whose code equals user.avatar_cd is passed to showSelectedAvatar. So the details area describes one avatar while the list claims that none is selected. The comment beside that call says as much: the button still starts without the selection highlight.

The second half of the problem sits in the opened handler. After the buttons exist, it zeroes the scroll velocity and sets normalizedPosition to Vector2.up, which is the top of the list. That is a sensible neutral start, but it takes no account of where the equipped avatar landed. Highlighting alone would therefore help only players whose equipped avatar is near the top; for everyone else the highlighted button would be off screen. The two belong in one change.

For the highlight, the loop already has the answer, since it compares the codes once for setData and again before showing the details. I compute that comparison once as isEquipped and use it for setData, setIsSelected and the details branch, so the three cannot disagree. The tempting shortcut is to call refleshButtons with the equipped code after the loop, because it moves the highlight. But it also records the code in _selectedAvatarCd, and it would show the details a second time right after the loop has done so.

That recording matters. The accept handler on the stage selection screen hands _selectedAvatarCd straight to updateUserAvatarAsync. Today that value is null when the player confirms without tapping. If opening the popup filled it in, confirming untouched would submit the avatar the player already has, which is a behaviour change nobody needs for a display fix. So I set only the button's visual state and leave m_SelectedAvatarCd alone, with a comment saying so, because a lit button beside an unset code could otherwise look like an oversight.

For the scrolling, I let createAvatarButtons return the equipped button, or null when there is none. The handler keeps its reset to the top and then, only if it got a button, moves the list to it. Keeping the reset first means the fallback needs no branch of its own. Sorting the equipped avatar to the front would also bring it into view, but it would change the order the list arrives in and make entries jump around after each avatar change, so I prefer moving the view.

The position has to be measured, not derived from the button's index, since an index would need the number of columns, the spacing and the padding of the layout. I force a canvas update first because the buttons have only just been instantiated and their rectangles may not be settled. Then I take the centre of the button's rectangle, convert it into the scroll content's local space, and measure its distance below the content's top edge. Working in local space also keeps the popup's own scale out of the sum.

With a content height of 2000 and a visible height of 800, 1200 units are hidden. Suppose the equipped button's centre lies 1500 below the top. Under the present lines the normalized position is 1, the window covers 0 to 800, and the button is out of sight and unlit. Under the new lines the offset is 1500 minus 400, so 1100, and the vertical position becomes about 0.083. The window then covers 1100 to 1900, with the highlighted button in the middle.

The ends need clamping. A centre at 100 would give an offset of minus 300, which clamps to 0 and leaves the list at the top. A centre at 1900 would give 1500, which clamps to 1200 and yields a position of 0, the very bottom. When the content is no taller than the visible area, the hidden height is zero or negative; I return before dividing, and the earlier reset stands.

I read the visible area from the scroll's viewport and fall back to the scroll's own rectangle when no viewport is assigned. This assumes that the content is not scaled relative to the viewport and that the list scrolls vertically, which is probably so given the existing reset to the top, but the prefab should be checked for both.

A test should open the popup with an equipped avatar deep in a long list and check that only its button is highlighted, that it lies inside the visible area, and that _selectedAvatarCd is still null. It should also cover a list that fits entirely, an equipped code matching none of the owned avatars, and a tap on another avatar afterwards, which should leave a single highlight on the tapped one.

@@ -3,8 +3,9 @@
  * under its message area and calls initialize. initialize sets the title and the OK and Cancel
  * texts, and passes the popup's accept, reject and closed events on to the caller's delegates. The
  * avatar list is built only when the popup raises its opened event: one button is created per
- * owned avatar, and the current avatar's details are shown. Tapping a button runs refleshButtons,
- * which moves the highlight, shows that avatar's image, name and skill text, and records its code
+ * owned avatar, the current avatar's details are shown, its button starts highlighted and the list
+ * is scrolled to bring that button into view. Tapping a button runs refleshButtons, which moves
+ * the highlight, shows that avatar's image, name and skill text, and records its code
  * in _selectedAvatarCd for the accept handler to read.
  */
 using UnityEngine;
@@ -216,18 +217,28 @@
 		// opens, not in createInstance. The scroll reset runs after it, so it applies to the
 		// filled content.
 		iPopup.setOnOpenedEvent(() => {
-			this.createAvatarButtons();
-			// アバター選択位置を一番上に設定する
+			var equippedButton = this.createAvatarButtons();
+			// まずアバター選択位置を一番上に設定する
 			this.m_Scroll.velocity = Vector2.zero;
 			// Zeroing velocity first and then setting normalizedPosition to (0,1) leaves the list
-			// at its top with no leftover scrolling motion.
+			// at its top with no leftover scrolling motion. It stays there when no listed avatar
+			// is equipped.
 			this.m_Scroll.normalizedPosition = Vector2.up;
+
+			// 装備中のアバターが見える位置までスクロールする
+			if (equippedButton != null)
+			{
+				this.scrollToButton(equippedButton);
+			}
 		});
 	}
 
 	/// <summary>アバター選択ボタンの作成と初期化</summary>
-	void createAvatarButtons()
-	{
+	/// <returns>装備中のアバターのボタン（無い場合はnull）</returns>
+	SelectAvatarButtonCtrl createAvatarButtons()
+	{
+		SelectAvatarButtonCtrl equippedButton = null;
+
 		// A new list replaces any earlier one each time this runs. Buttons already under
 		// m_ContentsParent are not removed here.
 		this.m_AvatarButtons = new List<SelectAvatarButtonCtrl>();
@@ -240,10 +251,12 @@
 			var button = (GameObject.Instantiate(this.m_ResAvatarButton) as GameObject).GetComponent<SelectAvatarButtonCtrl>();
 
 			// 情報のセット
-			button.setData(avatar, (avatar.avatar_cd.Equals(user.avatar_cd)));
-
-			// アバター未選択
-			button.setIsSelected(false);
+			var isEquipped = avatar.avatar_cd.Equals(user.avatar_cd);
+			button.setData(avatar, isEquipped);
+
+			// 装備中のアバターのみ選択状態で表示する
+			// This is display only. m_SelectedAvatarCd stays unset until the player taps a button.
+			button.setIsSelected(isEquipped);
 
 			// アバター登録・変更パネル
 			// アバター選択ボタンの画像を設定
@@ -263,13 +276,42 @@
 			button.transform.SetParent(this.m_ContentsParent, false);
 
 			// 現在選択中のアバターなら右と上に情報表示
-			if (avatar.avatar_cd.Equals(user.avatar_cd))
+			if (isEquipped)
 			{
-				// The equipped avatar gets the detail display at build time, but its button still
-				// starts without the selection highlight.
+				// The equipped avatar gets the detail display at build time, matching the button
+				// that starts with the selection highlight.
 				this.showSelectedAvatar(avatar);
+				equippedButton = button;
 			}
 		}
+
+		return equippedButton;
+	}
+
+	/// <summary>指定したボタンが見える位置までスクロールする</summary>
+	/// <param name="iButton">表示したいアバターボタン</param>
+	void scrollToButton(SelectAvatarButtonCtrl iButton)
+	{
+		// The buttons have only just been created, so the layout is settled before measuring.
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform content = this.m_Scroll.content;
+		RectTransform view = this.m_Scroll.viewport != null ? this.m_Scroll.viewport : this.m_Scroll.GetComponent<RectTransform>();
+		float hiddenHeight = content.rect.height - view.rect.height;
+
+		// 全てのボタンが収まっている場合はスクロール不要
+		if (hiddenHeight <= 0f)
+		{
+			return;
+		}
+
+		RectTransform buttonRect = iButton.GetComponent<RectTransform>();
+		Vector3 center = content.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.center));
+
+		// The button is centered in the view where possible; near either end the offset is clamped
+		// so the list never scrolls past its own edge.
+		float offset = Mathf.Clamp(content.rect.yMax - center.y - view.rect.height * 0.5f, 0f, hiddenHeight);
+		this.m_Scroll.verticalNormalizedPosition = 1f - offset / hiddenHeight;
 	}
 
 	/// <summary>アバター選択ボタンの更新処理</summary>
